The comma-decimal locale test for definition data tries only German, reads only a positive number from its sample text, and never confirms that the locale really uses a comma. It should also cover French and a negative fraction, and fail if the locale data is missing, so number-parsing regressions cannot slip through.

The test switches `CurrentCulture` to de-DE, loads one `Airplane` block with `flyingAltitude="1500.5"`, and then checks the northern bound of the first city in the shipped data. That covers a single way of going wrong. With .NET's default float parsing, de-DE treats the point as a digit group separator, so a culture-following reader silently gets 15005 from "1500.5". In fr-FR the point is neither the decimal mark nor the group separator, so the same reader throws `FormatException` instead. The present lines never exercise that second failure.

There is also a hidden assumption. A .NET runtime in globalization-invariant mode can, depending on its version and settings, build a de-DE culture that carries invariant number formatting. The decimal separator is then a point, and every assertion holds even for a reader that follows the current culture. Checking that `NumberDecimalSeparator` is a comma makes the test fail there rather than pass without proving anything. The cost is that such an environment now reports a failure, which I think is right for a test whose name promises a comma-decimal locale.

I prefer a theory with the culture name as its parameter to a loop inside the fact, because each culture then gets its own result and a German failure does not hide a French one. Two cultures are enough, since each stands for a different failure. The separator check goes inside the `try`, so the `finally` still restores the culture if the check fails. The file's opening comment speaks of one comma-decimal culture, so it has to become plural.

The sample text gains a second block with "-12.5", which pins the sign together with the fraction. A reader using de-DE rules would give -125 for it, while the expected value under both cultures is -12.5. The existing 1500.5 and 40.88 expectations stay and now run once per culture. Whether `Data` parses the shipped file afresh for each run still has to be checked, but the inline text is parsed under each culture in any case.

@@ -2,8 +2,8 @@
  * Tests of the menu's airplane rows and of the text-format definition reader. The menu tests
  * prepare the cache, the owned products and the saved choices before the menu opens, then read the
  * preview, its sound and the Play button's text and image for owned cached, owned uncached and
- * unowned airplanes. The reader tests load small definition strings, including under a
- * comma-decimal culture, to check field order, defaults, errors and number parsing.
+ * unowned airplanes. The reader tests load small definition strings, including under
+ * comma-decimal cultures, to check field order, defaults, errors and number parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -94,20 +94,26 @@
 			Assert.Throws<FormatException>(() => ObjectDefinition.LoadXmlIntoList("<Mission>\n\t<distance=\"far\"/>\n</Mission>\n", new List<DefinitionMission>()));
 		}
 
-		[Fact]
-		public void OnADeviceWithACommaDecimalLocaleTheDataStillReadsWithAPoint()
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void OnADeviceWithACommaDecimalLocaleTheDataStillReadsWithAPoint(string cultureName)
 		{
 			var culture = System.Globalization.CultureInfo.CurrentCulture;
-			// de-DE uses a comma as its decimal mark, so a reader that followed the current
-			// culture would not read "1500.5" as 1500.5.
-			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+			// Both cultures use a comma as their decimal mark, but a reader that followed them
+			// would fail in different ways: de-DE groups digits with a point and would read
+			// "1500.5" as 15005, while fr-FR gives the point no meaning and would throw.
+			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
 			try
 			{
+				// On a runtime without the culture's own data, the checks below would prove nothing.
+				Assert.Equal(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 				var airplanes = new List<DefinitionAirplane>();
-				ObjectDefinition.LoadXmlIntoList("<Airplane>\n\t<flyingAltitude=\"1500.5\"/>\n</Airplane>\n", airplanes);
+				ObjectDefinition.LoadXmlIntoList("<Airplane>\n\t<flyingAltitude=\"1500.5\"/>\n</Airplane>\n<Airplane>\n\t<flyingAltitude=\"-12.5\"/>\n</Airplane>\n", airplanes);
 				// The finally block puts the culture back even when an assertion fails, so later
 				// tests run under the original culture.
 				Assert.Equal(1500.5f, airplanes[0].flyingAltitude);
+				Assert.Equal(-12.5f, airplanes[1].flyingAltitude);
 				// The same for the shipped data: New York's northern bound.
 				Assert.Equal(40.88f, Data<DefinitionCity>("Cities/Cities")[0].top);
 			}
